The referral history screen shows one row per referral, each with an amount of 5 and a Pending or Successful status, but never says what those rows add up to. A player with a long list has to scroll and count to learn how much is earned and how much is still waiting. Please show both sums on the screen in the form "Earned: 10  Pending: 5", in a text label that a scene can assign. Scenes without that label must keep working as they do now, and no sums should appear when either server reply could not be fetched.

The screen's job is to tell a player how their referrals are doing, and today it does so only row by row. Each row gets "5" in its amount label and either "Pending" or "Successful" in its status label, and nothing keeps count along the way. The statuses are compared, turned into text and then forgotten, so there is no value anywhere from which a sum could be displayed. That is the whole cause of the gap: the information passes through the code but is never accumulated.

Four separate stretches of code fill a row. One writes the player's own status into the template, one fills clones for every entry from index 1 on, one fills clones from index 2 on, and one puts index 1 into the template. They all do the same thing with children 2 and 3, the same amount and the same two comparisons. A sum is only right if every one of them contributes to it, so the shape of these four blocks matters more than the final line of text does.

I could add a counter line beside each comparison, but that means eight increments spread over four copies, and forgetting one gives a sum that is quietly wrong. I prefer a single method, fill_row, that takes the row object and its status, writes both labels and adds the row to the right sum. The four places then shrink to one call each, and a row cannot be filled without being counted. I see this as part of the feature and not as a tidy-up, because it is what ties the sums to the rows.

Another route is to work the sums out at the end by reading the status labels back from the rows, or by looping over the reply a second time. Reading labels back makes the sums depend on display text, and a clone starts with whatever label the template holds. Looping again would have to repeat the rule about which reply feeds which row. Counting at the moment of filling avoids both problems.

The amount is currently the literal "5" in each block. Since the sums now need it as a number, I make it one constant, row_amount, and convert it to text for the label. The label still reads "5", and the number that is shown and the number that is added can no longer drift apart.

Take an own reply of "x*1" followed by a second reply of "x*0*1". Under the present lines the template reads Successful and two clones follow, Pending and then Successful, with 600 units of added height and no sum anywhere. Under the new lines the same three rows appear with the same height, earned_total reaches 10 and pending_total reaches 5, and the label reads "Earned: 10  Pending: 5".

Now take an own reply of "x*2" and a second reply of "x*1*0". The own reply leaves list at 0, so index 1 belongs in the template and index 2 in a clone. The clone is still made and filled first and the template afterwards, and I keep that order because a clone copies the template's label as it stands at that moment. The rows come out as Successful in the template and Pending in the clone, and the label reads "Earned: 5  Pending: 5".

Failed requests need care. If the own status cannot be fetched, the second request probably still goes out and its rows are still filled, so a sum taken at that point could be missing the player's own row. The list field does not help here, because it is 0 both for a reply of "2" and for no reply at all. I therefore add own_known, set as soon as the first reply's text has been read, and write the label only when it is true. The write sits at the end of the branch that handles a successful second reply, so a failure there leaves the label alone as well.

The label itself has to be optional. The example host sets up reffer_his with bg, row_1, reward and status, so a scene without a sum label is a normal case, and a new public field stays unassigned until someone wires it in the Inspector. Both places that touch total_text check for null first. When it is assigned, Start clears it, so placeholder text from the scene does not pass for a result while loading or after a failure.

An entry that is neither "0" nor "1" keeps its present treatment: the amount is written and the status label is left as it was. I count such a row in neither sum, since nothing in the reply says which one it belongs to. One consequence is worth knowing: a clone with an unknown status can still show the word copied from the template, so it may read Pending without being counted. I leave that display alone, because changing it is a different matter from adding sums.

When the second reply holds no referrals, the label is still written. With an own status of "0" it reads "Earned: 0  Pending: 5", which matches the single row on screen. With no rows at all it reads zero for both, which is true, even though a popup about the missing history probably covers part of the screen then. I see no need for a special case.

Tests should pin the two reply pairs above, checking row labels as well as the sum text, so that both the route starting at index 1 and the one starting at index 2 are covered. Beyond those, I want a case where the first request fails and the second succeeds, expecting an empty label, the reverse case with the same expectation, a case with an unknown status that adds to neither sum, and a run with total_text unassigned that fills its rows without an exception.

@@ -25,8 +25,15 @@
 	public GameObject loading;
 	public GameObject pop;
 	public Text pop_text;
+	// Optional label for the sums over all rows. A scene may leave it unassigned.
+	public Text total_text;
+
+	const int row_amount = 5;
 
 	string ret,ret1;
+	int earned_total, pending_total;
+	// True once the own-status call has answered, even if the answer was "2".
+	bool own_known;
 
 	/// <summary>
 	/// Holds 1 when the own-status call filled the template row and 0 otherwise. It stays 0 if that
@@ -37,6 +44,9 @@
 
 	void Start ()
 	{
+		if (total_text != null) {
+			total_text.text = "";
+		}
 		pop.SetActive (false);
 		loading.SetActive (false);
 		StartCoroutine (chk()); 
@@ -73,6 +83,7 @@
 		else{
 
 			ret = www.downloadHandler.text;
+			own_known = true;
 			string[] subStrings = ret.Split('*');
 
 			if (subStrings [1] == "2") {
@@ -81,21 +92,7 @@
 			} else {
 				list = 1;
 				var own_status = subStrings[1];
-				// Children 2 and 3 of the row are used as the amount and status labels. A status
-				// other than "0" or "1" leaves the status label as it was.
-				GameObject yes = prefabButton.transform.GetChild (2).gameObject;
-			
-				GameObject last = prefabButton.transform.GetChild (3).gameObject;
-				yes.GetComponent<Text> ().text = "5";
-				if (own_status == "0") {
-					last.GetComponent<Text> ().text = "Pending";
-
-				}
-				if (own_status == "1") {
-
-					last.GetComponent<Text> ().text = "Successful";
-
-				}
+				fill_row (prefabButton, own_status);
 
 
 			}
@@ -151,19 +148,7 @@
 							newButton.transform.SetParent (mRect, true);
 							newButton.transform.localScale = new Vector3 (1, 1, 1);
 
-							GameObject yes = newButton.transform.GetChild (2).gameObject;
-
-							GameObject last = newButton.transform.GetChild (3).gameObject;
-							yes.GetComponent<Text> ().text = "5";
-							if (subStrings[i] == "0") {
-								last.GetComponent<Text> ().text = "Pending";
-
-							}
-							if (subStrings[i] == "1") {
-
-								last.GetComponent<Text> ().text = "Successful";
-
-							}
+							fill_row (newButton, subStrings[i]);
 								
 
 						}
@@ -184,38 +169,14 @@
 							newButton.transform.SetParent (mRect, true);
 							newButton.transform.localScale = new Vector3 (1, 1, 1);
 
-							GameObject yes = newButton.transform.GetChild (2).gameObject;
-
-							GameObject last = newButton.transform.GetChild (3).gameObject;
-							yes.GetComponent<Text> ().text = "5";
-							if (subStrings[i] == "0") {
-								last.GetComponent<Text> ().text = "Pending";
-
-							}
-							if (subStrings[i] == "1") {
-
-								last.GetComponent<Text> ().text = "Successful";
-
-							}
+							fill_row (newButton, subStrings[i]);
 
 
 						}
 					}
 					if (subStrings.Length>=2) {
 					
-					GameObject yes = prefabButton.transform.GetChild (2).gameObject;
-
-					GameObject last = prefabButton.transform.GetChild (3).gameObject;
-						yes.GetComponent<Text> ().text = "5";
-						if (subStrings[1] == "0") {
-							last.GetComponent<Text> ().text = "Pending";
-
-						}
-						if (subStrings[1] == "1") {
-
-							last.GetComponent<Text> ().text = "Successful";
-
-						}
+						fill_row (prefabButton, subStrings[1]);
 
 				}  
 				
@@ -226,6 +187,30 @@
 			}
 
 
+			// Without the own status the sums could be short by a row, so the label stays empty.
+			if (own_known && total_text != null) {
+				total_text.text = "Earned: " + earned_total + "  Pending: " + pending_total;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels of one row and adds its amount to the matching sum. A status other than
+	/// "0" or "1" leaves the status label as it was and counts in neither sum.
+	/// </summary>
+	void fill_row(GameObject row, string status)
+	{
+		// Children 2 and 3 of the row are used as the amount and status labels.
+		GameObject yes = row.transform.GetChild (2).gameObject;
+		GameObject last = row.transform.GetChild (3).gameObject;
+		yes.GetComponent<Text> ().text = row_amount.ToString ();
+		if (status == "0") {
+			last.GetComponent<Text> ().text = "Pending";
+			pending_total += row_amount;
+		}
+		if (status == "1") {
+			last.GetComponent<Text> ().text = "Successful";
+			earned_total += row_amount;
 		}
 	}
 }
